The column-cycle context menu has three table sections, and each one spells out for itself which items it offers and in what order: used or favourite firmware items first, then items used in a Sintral function, then the other used or favourite ones. That makes nine near-identical queries, so any adjustment to the rule has to be repeated three times, and the sections can silently drift apart. Please rework this part so the rule is stated once and all three sections follow it. The kind condition of each section, the resulting items, their order and the rest of the menu must stay as they are.

The builder for the column-cycle menu does one thing three times. For each section it declares three queries over columnCycleTable.Items, sorts each by SortIndex, and chains them with Union into usedItems, which then goes to AddParameterTableRefByItems. The variable names change from baseColumnCycles to columnTimings to baseRows, but the conditions behind them do not, apart from the first one, which decides what kind of item the section is about.

So there are two separate decisions tangled in every query. One is which kind of item belongs to the section, and that legitimately differs. The other is which of those items are worth offering and how they are grouped, and that is meant to be the same everywhere. Today nothing but careful copying keeps the second decision the same. If someone decides that favourites should no longer count for firmware items, they must find three places, and missing one gives a menu whose sections disagree without any compile error.

I want the second decision in a single private method, SelectColumnCycleMenuItems, that takes the items of one section and returns them filtered and in menu order. Each section then keeps a single short query that carries only its kind condition, and hands the result over. The section code reads as what it is: pick the kind, apply the shared rule, add the section.

The kind condition needs an honest look before I move it. As the lines stand, it is the literal false, with a comment beside it naming an ItemType comparison. Because it is joined with && to everything else, each of the nine queries selects nothing, whatever the table holds. Changing that would change what the menu shows, which is a different job from this one, so I carry the condition and its comment over exactly, once per section instead of three times. A side benefit is that a later change to a section's kind touches one line rather than three.

A concrete item shows that this keeps the result. Take an item with IsFirmware true, IsUsed true and SortIndex 3. Under the present lines the first query evaluates false and drops it, the Sintral query does the same, and so does the third, so usedItems is empty. Under the new lines the section query drops it before any of the shared method's conditions sees it, the method gets a sequence that yields nothing, and the union of three empty sequences is again empty.

The rule itself deserves the same check, taken apart from the kind condition. Suppose four items of one kind: A is firmware and used with SortIndex 5, B is firmware, neither used nor favourite, but used in a Sintral function with SortIndex 1, C is a non-firmware favourite with SortIndex 2, and D has none of the flags and SortIndex 0. The present conditions after the kind test put A in the first group, B in the second and C in the third, and leave D out, which yields A, B, C. The shared method applies the same conditions in the same order and yields A, B, C as well, even though B and C sort before A by index alone.

The overlap between groups is where a rewrite could go wrong. An item that is firmware, used, and also used in a Sintral function matches both the first and the second query. Union keeps its first occurrence, so it appears once, among the used firmware items. I keep Union for exactly that reason; Concat would look equivalent and would list such an item twice.

I did consider collapsing the three queries into one, giving each item a group number and sorting by group and then by SortIndex. It is shorter, but it replaces three readable conditions with a classification that has to encode their precedence, and it no longer removes duplicates the way Union does. Since the aim is to have the rule in one place with nothing else moving, I prefer to keep the queries recognisable.

Another option is to pass the kind condition into the method as a delegate, together with the table. That would make the method responsible for both decisions again and would tie it to the table view model. Taking a plain IEnumerable of ITableItemColumnCycleViewModel is narrower: the method knows nothing about sections, and the caller composes it with whatever filter the section needs. A loop over the three sections would go a step further, but the last argument of AddParameterTableRefByItems is false for the first section and true for the later two, so the loop would need a special case for little gain.

The parameter type follows from what the code already does: the result of the unions is assigned to an IEnumerable of ITableItemColumnCycleViewModel, so the filtered items convert to it. The method reads IsFirmware, IsUsed, IsFavorite, IsUsedInSintralFunction and SortIndex through that interface. The present lambdas read the same members from the table's items, whose element type is probably that very interface; the compiler settles this at once if it is not.

The "used or favourite" test occurs in two of the three groups, so it becomes a small predicate of its own, IsColumnCycleUsedOrFavorite. The third group keeps its explicit exclusion of firmware and Sintral items. Strictly, Union would already drop anything picked earlier, but stating the exclusion makes the group's meaning clear without having to reason about the union.

Evaluation stays lazy. Today usedItems is a deferred sequence, and enumerating it walks the table's items three times, once per query. With the shared method the section query is deferred too and is enumerated once by each of the three groups, so there are still three passes. The variable usedItems keeps its role and is reassigned for the second and third section, which leaves the calls that add the sections untouched. Neither lambda captures usedItems, so the reassignment cannot disturb a sequence that was handed over earlier.

Around this, only comments need attention. The ones describing the three-query pattern, its repetition and the behaviour of Union belong with the shared method, and the summary of the builder should say where the choice of items is made. CreateContextMenuColumnCycles keeps its name and its empty parameter list, because another part of the class calls it that way.

A test should pin the rule rather than the plumbing: the A, B, C, D set above, the item that matches two groups and must appear once, a tie-free set given in scrambled order to prove the SortIndex sort within each group, and an empty input. Since the method is private and the kind conditions let nothing through, a test on the finished menu can only confirm that the sections stay empty, so the rule would have to be exercised directly, for instance through reflection. A reviewer can also compare the three groups in the method with any one of the present sections, condition by condition.

@@ -6,7 +6,8 @@
  * Then come the transparent, default and delete items from
  * Add_Transparent_Default_Delete_MenuItems. The shared OpenTableInteractionViewModel always comes
  * last. A builder replaces the cached list for its kind on every call, so a rebuild after the
- * table changes takes the place of the old menu.
+ * table changes takes the place of the old menu. The three column-cycle sections share one rule for
+ * which table items they offer and in what order; SelectColumnCycleMenuItems holds that rule.
  */
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Controller;
@@ -36,6 +37,8 @@
         /// Fills the column-cycle menu with three table sections, each added through
         /// AddParameterTableRefByItems. The first section passes false as the last argument and the
         /// later two pass true. The standard items and the open-table entry follow.
+        /// Each section only states its kind of item; SelectColumnCycleMenuItems decides which of
+        /// those items are offered and how they are ordered.
         /// </summary>
         private void CreateContextMenuColumnCycles()
         {
@@ -45,99 +48,36 @@
             // items, the separator and the open-table entry.
             if (DrawingViewViewModelBase.PatternProjectDataViewModel.TableColumnCycleViewModel is { } columnCycleTable)
             {
-                // Each section is built from three queries over the same table, each sorted by
-                // SortIndex: firmware items that are used or marked favourite, then items used in
-                // a Sintral function, then the rest.
-                var baseColumnCyclesUsedFirmware =
+                // Each section starts from one query that holds nothing but its kind condition.
+                var baseColumnCycles =
                     columnCycleTable.Items
-                    .Where(d => (false /* d.ItemType == Components.Data.PatternData.Tables.TableItemColumnCycleType.Column (other version) */) &&
-                                d.IsFirmware &&
-                                (d.IsUsed || d.IsFavorite))
-                    .OrderBy(d => d.SortIndex);
+                    .Where(d => (false /* d.ItemType == Components.Data.PatternData.Tables.TableItemColumnCycleType.Column (other version) */));
 
-                var baseColumnCyclesUsedInSintralFunction =
-                    columnCycleTable.Items
-                    .Where(d => (false /* d.ItemType == Components.Data.PatternData.Tables.TableItemColumnCycleType.Column (other version) */) && d.IsUsedInSintralFunction)
-                    .OrderBy(d => d.SortIndex);
-
-                // Leaving out firmware items and items used in a Sintral function stops this query
-                // from repeating items already picked by the two queries above.
-                var baseColumnCyclesNotUsedFirmware =
-                    columnCycleTable.Items
-                    .Where(d => (false /* d.ItemType == Components.Data.PatternData.Tables.TableItemColumnCycleType.Column (other version) */) &&
-                                !d.IsFirmware &&
-                                !d.IsUsedInSintralFunction &&
-                                (d.IsUsed || d.IsFavorite))
-                    .OrderBy(d => d.SortIndex);
-
-                // Union keeps the order of its inputs and drops any later duplicate. So an item
-                // matching more than one query appears once, at the position of its first group.
-                // For example, inputs [A, B], [B, C] and [D] yield A, B, C, D.
-                IEnumerable<ITableItemColumnCycleViewModel> usedItems =
-                    baseColumnCyclesUsedFirmware.
-                    Union(baseColumnCyclesUsedInSintralFunction).
-                    Union(baseColumnCyclesNotUsedFirmware);
+                // The shared rule picks and orders the items the section offers.
+                IEnumerable<ITableItemColumnCycleViewModel> usedItems = SelectColumnCycleMenuItems(baseColumnCycles);
 
                 // The section is added to contextMenuItems, the list that is stored in the cache
                 // at the end.
                 AddParameterTableRefByItems<IControlDataColumnCyclesRw>(columnCycleTable.DataTable, usedItems, contextMenuItems, false);
 
-                var columnTimingsUsedFirmware =
+                var columnTimings =
                     columnCycleTable.Items
-                    .Where(d => (false /* d.ItemType == Components.Data.PatternData.Tables.TableItemColumnCycleType.Cycle (other version) */) &&
-                                d.IsFirmware &&
-                                (d.IsUsed || d.IsFavorite))
-                    .OrderBy(d => d.SortIndex);
+                    .Where(d => (false /* d.ItemType == Components.Data.PatternData.Tables.TableItemColumnCycleType.Cycle (other version) */));
 
-                var columnTimingsUsedInSintralFunction =
-                    columnCycleTable.Items
-                    .Where(d => (false /* d.ItemType == Components.Data.PatternData.Tables.TableItemColumnCycleType.Cycle (other version) */) && d.IsUsedInSintralFunction)
-                    .OrderBy(d => d.SortIndex);
-
-                var columnTimingsNotUsedFirmware =
-                    columnCycleTable.Items
-                    .Where(d => (false /* d.ItemType == Components.Data.PatternData.Tables.TableItemColumnCycleType.Cycle (other version) */) &&
-                                !d.IsFirmware &&
-                                !d.IsUsedInSintralFunction &&
-                                (d.IsUsed || d.IsFavorite))
-                    .OrderBy(d => d.SortIndex);
-
-                // usedItems is reassigned for the second section, which is built with the same
-                // three-query pattern as the first.
-                usedItems =
-                    columnTimingsUsedFirmware.
-                    Union(columnTimingsUsedInSintralFunction).
-                    Union(columnTimingsNotUsedFirmware);
+                // usedItems is reassigned for the second section, which follows the same rule as
+                // the first.
+                usedItems = SelectColumnCycleMenuItems(columnTimings);
 
                 AddParameterTableRefByItems<IControlDataColumnCyclesRw>(columnCycleTable.DataTable, usedItems, contextMenuItems, true);
 
                 // Rows
 
-                var baseRowsUsedFirmware =
+                var baseRows =
                     columnCycleTable.Items
-                    .Where(d => (false /* d.ItemType == Components.Data.PatternData.Tables.TableItemColumnCycleType.Row (other version) */) &&
-                                d.IsFirmware &&
-                                (d.IsUsed || d.IsFavorite))
-                    .OrderBy(d => d.SortIndex);
+                    .Where(d => (false /* d.ItemType == Components.Data.PatternData.Tables.TableItemColumnCycleType.Row (other version) */));
 
-                var baseRowsUsedInSintralFunction =
-                    columnCycleTable.Items
-                    .Where(d => (false /* d.ItemType == Components.Data.PatternData.Tables.TableItemColumnCycleType.Row (other version) */) && d.IsUsedInSintralFunction)
-                    .OrderBy(d => d.SortIndex);
-
-                var baseRowsNotUsedFirmware =
-                    columnCycleTable.Items
-                    .Where(d => (false /* d.ItemType == Components.Data.PatternData.Tables.TableItemColumnCycleType.Row (other version) */) &&
-                                !d.IsFirmware &&
-                                !d.IsUsedInSintralFunction &&
-                                (d.IsUsed || d.IsFavorite))
-                    .OrderBy(d => d.SortIndex);
-
-                // The third section repeats the same pattern a third time.
-                usedItems =
-                    baseRowsUsedFirmware.
-                    Union(baseRowsUsedInSintralFunction).
-                    Union(baseRowsNotUsedFirmware);
+                // The third section follows the same rule as well.
+                usedItems = SelectColumnCycleMenuItems(baseRows);
                 AddParameterTableRefByItems<IControlDataColumnCyclesRw>(columnCycleTable.DataTable, usedItems, contextMenuItems, true);
             }
 
@@ -153,6 +93,44 @@
 
             // Overwrites any earlier list for this kind; the menu shown next uses this list.
             controlDataKindContextMenuItemsCache[Native.RasterImageControlDataKind.ColumnCycles] = contextMenuItems;
+        }
+
+        /// <summary>
+        /// Picks the items that one section of the column-cycle menu offers and puts them in menu
+        /// order. There are three groups, each sorted by SortIndex: firmware items that are used or
+        /// marked favourite, then items used in a Sintral function, then the other items that are
+        /// used or marked favourite. All remaining items are left out.
+        /// </summary>
+        private static IEnumerable<ITableItemColumnCycleViewModel> SelectColumnCycleMenuItems(IEnumerable<ITableItemColumnCycleViewModel> sectionItems)
+        {
+            var usedFirmware =
+                sectionItems
+                .Where(d => d.IsFirmware && IsColumnCycleUsedOrFavorite(d))
+                .OrderBy(d => d.SortIndex);
+
+            var usedInSintralFunction =
+                sectionItems
+                .Where(d => d.IsUsedInSintralFunction)
+                .OrderBy(d => d.SortIndex);
+
+            // Leaving out firmware items and items used in a Sintral function stops this query
+            // from repeating items already picked by the two queries above.
+            var usedOthers =
+                sectionItems
+                .Where(d => !d.IsFirmware && !d.IsUsedInSintralFunction && IsColumnCycleUsedOrFavorite(d))
+                .OrderBy(d => d.SortIndex);
+
+            // Union keeps the order of its inputs and drops any later duplicate. So an item
+            // matching more than one query appears once, at the position of its first group.
+            // For example, inputs [A, B], [B, C] and [D] yield A, B, C, D.
+            return usedFirmware.
+                Union(usedInSintralFunction).
+                Union(usedOthers);
+        }
+
+        private static bool IsColumnCycleUsedOrFavorite(ITableItemColumnCycleViewModel item)
+        {
+            return item.IsUsed || item.IsFavorite;
         }
 
         /// <summary>
